The schedule and bank tables in the printed return come out wrong when a user leaves a blank row between entries in a grid. The blank row is printed as a numbered line with nothing in it, and entries further down can be missing from the document altogether.

All six grid-fed tables should carry every row that shows something in the printed columns, in grid order, numbered consecutively. Rows with nothing there, or only spaces, should be left out, even if an unprinted column holds data. A missing tax credit or bank account makes the return wrong, so this matters.

The fill method treats the grid row index and the entry number as the same thing. Each of the six table blocks takes NonEmptyRowCount minus one as its last index and walks i from zero up to it. The same i picks the grid row, places the target table row and supplies the serial number. That is right only while the filled rows sit together at the top of the grid with no gap.

Going by its name and by the comments in the method, NonEmptyRowCount is a number of rows, not a position. A count says how many rows hold something, but nothing about where they are. Used as an upper bound, it is correct for a solid run of entries and too small as soon as a blank row sits between two of them.

Take the advance tax grid with entries in rows 0 and 2 and nothing in row 1. The count is 2, so num is 1. At i = 0 the first entry goes to table row 4 with serial 1, and one table row is appended. At i = 1 the blank grid row goes to table row 5 with serial 2 and empty text. The loop then ends, and the entry in grid row 2 never reaches the document.

There is some doubt about the library here. NonEmptyRowCount may in fact run up to the last used row, and I would want to check that against the installed version. It does not rescue the present code: the count would then be 3, the last entry would survive, but the blank row would still be printed as number 2 and the real second entry as number 3. The numbered empty line is there on either reading, and the new approach does not depend on which one is true.

A user can easily get into this state by clearing the contents of a row or by skipping one while typing. Nothing in these loops looks at whether a row has content before writing it. The result is also quiet: the document is produced, the table looks plausible, and only a comparison with the grid shows that an entry is absent.

So I want to separate the two roles that i plays. A small private helper, GetFilledGridRows, looks at every row of a sheet up to RowCount and returns the indexes of those that show text in at least one of the printed columns. Each block then walks that list with a variable called entry. The position entry drives the table row, the append test and the serial number, while i becomes the grid row looked up from the list.

Keeping the name i for the grid row is deliberate. The cell copies that follow in each block read from the sheet at row i, and that is still exactly what they need. Only the arithmetic around them moves to entry, so the mapping from grid columns to table columns is left alone, and that mapping is the part where a slip would be hardest to spot.

With the same example, the list for the advance tax grid is 0 and 2. Entry 0 takes grid row 0 to table row 4 with serial 1 and appends one row. Entry 1 takes grid row 2 to table row 5 with serial 2 and appends nothing. For a bank grid with the same gap, where data starts at table row 2, the two accounts land in table rows 2 and 3, numbered 1 and 2.

The simplest alternative is to raise the loop bound to RowCount and skip blank rows with a continue. That breaks the append test, which has to know whether another entry is still to come. Appending at the start of every entry after the first would avoid the look-ahead, but then AddRow would copy from a row that has already been filled, not from the still blank one. I prefer to keep the present order of append and write, and a list built beforehand gives the total that this needs.

Another option is one routine that fills any of these tables from a sheet, a table index and a column count. It is tempting, but the bank blocks start at a different column and number their rows differently, and the foreign bank block writes its serial number without the character format. Folding all that together would either change output nobody asked to change or need a parameter for each oddity. The fault is in choosing rows, so I share only the choosing.

The helper needs to know which columns count, so each block passes the number of grid columns it prints: 16 for TDS16A and 18 for TDS26QB, for instance, matching the ranges in the comments above those blocks. This has one visible consequence. A row whose only content sits in a column beyond that range may be printed today as an empty numbered line, and it is now left out. I think that is right, since the line would tell the reader nothing.

Text made only of spaces is treated as blank too, because it looks the same on paper. A zero that the grid displays is text, so such a row is kept. What I would still check is whether any grid shows a formula result, such as 0, in rows the user never touched; such rows would be listed now that the scan runs to RowCount. An empty grid gives an empty list, so the four schedule loops do not run and the bank guards stay false, leaving the template row blank as before.

Compatibility looks simple. The form's own code calls this method with three ref arguments, and the signature is unchanged. For a grid with no gaps and text in its printed columns, the list is 0, 1, 2 and so on, entry equals i, and table rows, appended rows and serial numbers come out as they do now. The extra cost is one pass over each sheet, which is small beside writing the document. The comments that explain the row arithmetic in terms of grid rows have to be corrected along with it, as does the method summary that names NonEmptyRowCount.

A test should pin the gap first: entries in grid rows 0 and 2 must give exactly two data rows numbered 1 and 2, the second carrying the text of grid row 2. It should run for all six tables, since the data start differs between them: row 4, row 5 or row 2. Beyond that I would cover a blank first row, a row holding only spaces, an entry whose only text is in the last printed column, a fully empty grid, and a grid without gaps whose table must match today's.

@@ -18,6 +18,7 @@
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.Pdf;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Security;
 using System.Security.Cryptography;
@@ -30,8 +31,30 @@
     public partial class frmITR6_26 : Form
     {
         /// <summary>
-        /// Reads each source grid's NonEmptyRowCount to decide how many template rows to fill,
-        /// growing each Word table with AddRow so one template data row becomes one row per grid
+        /// Lists, in grid order, the indexes of the rows that show text in at least one of the
+        /// first columnCount columns. Blank rows may sit anywhere between entries, so the whole
+        /// sheet is scanned. Text made only of spaces counts as blank.
+        /// </summary>
+        private static List<int> GetFilledGridRows(SheetView sheet, int columnCount)
+        {
+            List<int> filledRows = new List<int>();
+            for (int row = 0; row < sheet.RowCount; row = checked(row + 1))
+            {
+                for (int column = 0; column < columnCount; column = checked(column + 1))
+                {
+                    if (!string.IsNullOrWhiteSpace(sheet.Cells[row, column].Text))
+                    {
+                        // One filled cell is enough to keep the row.
+                        filledRows.Add(row);
+                        break;
+                    }
+                }
+            }
+            return filledRows;
+        }
+        /// <summary>
+        /// Prints only the grid rows that show text in a printed column, numbered consecutively,
+        /// growing each Word table with AddRow so one template data row becomes one row per filled
         /// row. Table positions (54, 55, 57, 59, 51, 52) and bookmark names are hard-wired, so a
         /// template whose table order or bookmarks differ puts data in the wrong places. The three
         /// ref parameters are only read and called through, never reassigned.
@@ -41,32 +64,34 @@
             // Reused for each table in turn; it always refers to whichever table the current block
             // is filling.
             IWTable iWTable;
-            // Target row inside the Word table, worked out from the grid row index plus the number
-            // of header rows in that table.
+            // Target row inside the Word table, worked out from the entry's position among the
+            // filled grid rows plus the number of header rows in that table.
             int rowIndex;
-            // Last grid row index to copy. With zero non-empty rows this is -1, so the loop body
+            // Grid rows to copy, judged by grid columns 0 to 4. With no filled rows the loop body
             // never runs and table 54 keeps its single blank template row.
-            int num = checked(sprAdvanceTax_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= num; i = checked(i + 1))
-            {
-                // Data rows of table 54 start at row index 4, so grid row 0 lands in table row 4,
-                // row 1 in row 5, and so on.
-                rowIndex = checked(i + 4);
+            List<int> advanceTaxRows = GetFilledGridRows(sprAdvanceTax_Sheet1, 5);
+            for (int entry = 0; entry < advanceTaxRows.Count; entry = checked(entry + 1))
+            {
+                // entry numbers the printed rows; i is the grid row the text comes from.
+                int i = advanceTaxRows[entry];
+                // Data rows of table 54 start at row index 4, so the first entry lands in table
+                // row 4, the second in row 5, and so on.
+                rowIndex = checked(entry + 4);
                 // Sections[1] is the second section, because the collection is zero-based; the
                 // same table is fetched again on every pass.
                 iWTable = document.Sections[1].Tables[54];
-                // A row is appended for every grid row except the last, because the template
-                // already holds one empty data row. With 3 grid rows, i = 0 and 1 append two rows,
-                // giving data rows 4, 5 and 6, and i = 2 appends nothing. AddRow adds at the end
+                // A row is appended for every entry except the last, because the template
+                // already holds one empty data row. With 3 entries, 0 and 1 append two rows,
+                // giving data rows 4, 5 and 6, and entry 2 appends nothing. AddRow adds at the end
                 // of the table, so this only lines up if the template data row is the table's last
                 // row.
-                if (i < checked(sprAdvanceTax_Sheet1.NonEmptyRowCount - 1))
+                if (entry < checked(advanceTaxRows.Count - 1))
                 {
                     // The two true arguments ask DocIO to copy the previous row's formatting and
                     // create its cells, so the cell indexes below exist on the new row.
                     iWTable.AddRow(true, true);
                 }
-                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(i + 1))).ApplyCharacterFormat(characterformat);
+                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(entry + 1))).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 1]).AddParagraph().AppendText(sprAdvanceTax_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(sprAdvanceTax_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprAdvanceTax_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
@@ -76,22 +101,23 @@
             // Copies the TDS16A grid into table 55. Column 0 holds a 1-based serial number and
             // grid columns 0 to 15 shift one place right into table columns 1 to 16, so 17 cells
             // are written per row.
-            int num3 = checked(sprTDS16A_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= num3; i = checked(i + 1))
-            {
+            List<int> tds16ARows = GetFilledGridRows(sprTDS16A_Sheet1, 16);
+            for (int entry = 0; entry < tds16ARows.Count; entry = checked(entry + 1))
+            {
+                int i = tds16ARows[entry];
                 // This table has one more header row than table 54, so its data starts at row
                 // index 5.
-                rowIndex = checked(i + 5);
+                rowIndex = checked(entry + 5);
                 // Table 55 is next after the advance-tax table.
                 iWTable = document.Sections[1].Tables[55];
-                // Same rule as above: one fewer AddRow than grid rows, because the template
+                // Same rule as above: one fewer AddRow than filled rows, because the template
                 // supplies the first data row.
-                if (i < checked(sprTDS16A_Sheet1.NonEmptyRowCount - 1))
+                if (entry < checked(tds16ARows.Count - 1))
                 {
                     // Copies formatting and creates cells for the appended row.
                     iWTable.AddRow(true, true);
                 }
-                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(i + 1))).ApplyCharacterFormat(characterformat);
+                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(entry + 1))).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 1]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprTDS16A_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
@@ -111,22 +137,23 @@
             }
             // Copies the TDS26QB grid into table 57, with serial number plus grid columns 0 to 17,
             // so 19 cells per row. Table 56 is skipped and left as the template has it.
-            int num7 = checked(sprTDS26QB_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= num7; i = checked(i + 1))
-            {
+            List<int> tds26QBRows = GetFilledGridRows(sprTDS26QB_Sheet1, 18);
+            for (int entry = 0; entry < tds26QBRows.Count; entry = checked(entry + 1))
+            {
+                int i = tds26QBRows[entry];
                 // Data again starts at row index 5 of the target table.
-                rowIndex = checked(i + 5);
+                rowIndex = checked(entry + 5);
                 // Index 57, not 56; moving this index moves the whole block into a different
                 // table.
                 iWTable = document.Sections[1].Tables[57];
-                // With one grid row the test is 0 < 0, so no row is appended and only the template
-                // row is filled.
-                if (i < checked(sprTDS26QB_Sheet1.NonEmptyRowCount - 1))
+                // With one filled row the test is 0 < 0, so no row is appended and only the
+                // template row is filled.
+                if (entry < checked(tds26QBRows.Count - 1))
                 {
                     // Appended rows take the formatting of the previous row.
                     iWTable.AddRow(true, true);
                 }
-                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(i + 1))).ApplyCharacterFormat(characterformat);
+                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(entry + 1))).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 1]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprTDS26QB_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
@@ -148,20 +175,21 @@
             }
             // Copies the TCS grid into table 59, with serial number plus grid columns 0 to 6
             // across 8 table columns.
-            int num11 = checked(sprTCS_Sheet1.NonEmptyRowCount - 1);
-            for (int i = 0; i <= num11; i = checked(i + 1))
-            {
+            List<int> tcsRows = GetFilledGridRows(sprTCS_Sheet1, 7);
+            for (int entry = 0; entry < tcsRows.Count; entry = checked(entry + 1))
+            {
+                int i = tcsRows[entry];
                 // Data starts at row index 5, as in tables 55 and 57.
-                rowIndex = checked(i + 5);
+                rowIndex = checked(entry + 5);
                 // Table 58 is skipped and left untouched.
                 iWTable = document.Sections[1].Tables[59];
-                // Row count is read from the grid each pass; it is not changed by this method.
-                if (i < checked(sprTCS_Sheet1.NonEmptyRowCount - 1))
+                // The list is built before the loop, so its length is fixed while the table grows.
+                if (entry < checked(tcsRows.Count - 1))
                 {
                     // Copies formatting and creates cells for the appended row.
                     iWTable.AddRow(true, true);
                 }
-                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(i + 1))).ApplyCharacterFormat(characterformat);
+                ((WTextBody)iWTable[rowIndex, 0]).AddParagraph().AppendText(Conversions.ToString(checked(entry + 1))).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 1]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                 ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprTCS_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
@@ -331,25 +359,26 @@
             bookmarkNavigator.InsertText(txtRefund.Text).ApplyCharacterFormat(characterformat);
             // Unlike the first four blocks, this one skips table 51 when the grid is empty. The
             // loop would not run at zero anyway, so the guard only avoids fetching the table.
-            if (sprSchBA_Sheet1.NonEmptyRowCount > 0)
+            // Grid columns 0 to 3 are printed, so they decide which rows count as filled.
+            List<int> bankRows = GetFilledGridRows(sprSchBA_Sheet1, 4);
+            if (bankRows.Count > 0)
             {
                 // Table 51 is filled after the bookmarks, but it is addressed by index, so the
                 // order of blocks does not change which table is written.
                 iWTable = document.Sections[1].Tables[51];
-                // Highest grid row index to copy.
-                int num14 = checked(sprSchBA_Sheet1.NonEmptyRowCount - 1);
-                for (int i = 0; i <= num14; i = checked(i + 1))
-                {
+                for (int entry = 0; entry < bankRows.Count; entry = checked(entry + 1))
+                {
+                    int i = bankRows[entry];
                     // Data starts at row index 2 here, because this table has fewer header rows
                     // than the schedule tables above.
-                    rowIndex = checked(i + 2);
-                    // One AddRow per grid row beyond the first, as in the earlier tables.
-                    if (i < checked(sprSchBA_Sheet1.NonEmptyRowCount - 1))
+                    rowIndex = checked(entry + 2);
+                    // One AddRow per filled row beyond the first, as in the earlier tables.
+                    if (entry < checked(bankRows.Count - 1))
                     {
                         // Copies formatting and creates cells for the appended row.
                         iWTable.AddRow(true, true);
                     }
-                    ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(Conversions.ToString(Conversion.Val((object)checked(i + 1)))).ApplyCharacterFormat(characterformat);
+                    ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(Conversions.ToString(Conversion.Val((object)checked(entry + 1)))).ApplyCharacterFormat(characterformat);
                     ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprSchBA_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                     ((WTextBody)iWTable[rowIndex, 4]).AddParagraph().AppendText(sprSchBA_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                     ((WTextBody)iWTable[rowIndex, 5]).AddParagraph().AppendText(sprSchBA_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
@@ -357,23 +386,23 @@
                 }
             }
             // Same layout as the block above, for the foreign-bank grid and table 52.
-            if (sprBankForeign_Sheet1.NonEmptyRowCount > 0)
+            List<int> foreignBankRows = GetFilledGridRows(sprBankForeign_Sheet1, 4);
+            if (foreignBankRows.Count > 0)
             {
                 // Table 52 follows table 51 in the template.
                 iWTable = document.Sections[1].Tables[52];
-                // Highest grid row index to copy.
-                int num15 = checked(sprBankForeign_Sheet1.NonEmptyRowCount - 1);
-                for (int i = 0; i <= num15; i = checked(i + 1))
-                {
+                for (int entry = 0; entry < foreignBankRows.Count; entry = checked(entry + 1))
+                {
+                    int i = foreignBankRows[entry];
                     // Data again starts at row index 2.
-                    rowIndex = checked(i + 2);
-                    // Appends a row only while later grid rows remain.
-                    if (i < checked(sprBankForeign_Sheet1.NonEmptyRowCount - 1))
+                    rowIndex = checked(entry + 2);
+                    // Appends a row only while later filled rows remain.
+                    if (entry < checked(foreignBankRows.Count - 1))
                     {
                         // Copies formatting and creates cells for the appended row.
                         iWTable.AddRow(true, true);
                     }
-                    ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(Conversions.ToString(Conversion.Val((object)checked(i + 1))));
+                    ((WTextBody)iWTable[rowIndex, 2]).AddParagraph().AppendText(Conversions.ToString(Conversion.Val((object)checked(entry + 1))));
                     ((WTextBody)iWTable[rowIndex, 3]).AddParagraph().AppendText(sprBankForeign_Sheet1.Cells[i, 0].Text).ApplyCharacterFormat(characterformat);
                     ((WTextBody)iWTable[rowIndex, 4]).AddParagraph().AppendText(sprBankForeign_Sheet1.Cells[i, 1].Text).ApplyCharacterFormat(characterformat);
                     ((WTextBody)iWTable[rowIndex, 5]).AddParagraph().AppendText(sprBankForeign_Sheet1.Cells[i, 2].Text).ApplyCharacterFormat(characterformat);
